Code that opens or closes the gray panel cannot tell when its fade has finished. The display state flips as soon as a show or hide is requested, so a panel that is still fading out already reads as hidden. Callers should be able to ask whether a fade is running and be notified when one finishes, including whether the panel ended up shown or hidden. A fade that is interrupted should not be reported. Switching the display directly should end any fade it overrides, so that a leftover fade-out cannot remove a panel just switched on. Existing calls should otherwise behave as before.

The panel keeps one piece of state, the display flag, and that flag records intent. Hide plays the FadeOut tween and sets display to false straight away, while the object stays active until the tween's completion callback deactivates it. The existing comment says as much: IsDisplay reports false during the fade. That is a sensible answer to "which way is the panel going", but nothing answers "has it got there".

The completion moment is already known inside the class. Hide passes the player a callback that deactivates the object, and Show passes one with an empty body. So I don't need a timer or polling of the tween. I need to keep the fact that a fade is in progress, clear it in those callbacks, and tell whoever is interested.

I choose a public event, FadeCompleted, carrying a bool for shown or hidden, plus an IsFading query. The alternative the code suggests is a callback argument on Show and Hide. That would oblige Toggle to pass one along as well, and it would serve only the code that started the fade, whereas a backdrop is often of interest to something other than its opener. GlobalMenuController calls Toggle, Show, Hide, IsDisplay and SetDisplay(false), and all of those keep their signatures. I also leave the meaning of IsDisplay alone, because that controller branches on it.

Order matters inside Hide. At present display = false comes after the call to Play. Once outside code can run from the completion callback, that becomes fragile: if the player ever completes a tween synchronously, a subscriber could call Show, and the trailing assignment would then overwrite the flag with false. Setting display and fading before Play removes the question in both methods. For a tween that finishes later, callers see the same display value after Hide or Show returns as they do now.

Within the fade-out callback, the object has to be deactivated before the notification goes out. If a subscriber responds to the end of a fade-out by calling Show, the panel must stay active; deactivating afterwards would undo that call. CompleteFade likewise clears fading before it raises the event, so a subscriber asking IsFading gets false, and one that starts a new fade does not have its flag cleared behind it.

Interrupted fades need a rule. Hide and Show already stop the current tween before playing the next, and the present code relies on a stopped fade-out not deactivating the panel later, so StopCurrent probably drops the pending callback without invoking it. On that basis a reversed fade is never reported and only its replacement is, which I note in the Toggle comment. It is still worth confirming in the player, along with whether it tolerates a new Play from inside a completion callback.

SetDisplay is the awkward part. It writes the flag and the active state and does nothing about a running tween. If it switches the panel off in mid-fade, the tween probably stalls with the inactive object, and the new fading state would stay true for a panel that is gone. If it switches the panel on during a fade-out, the old callback can still arrive and deactivate it. The new query would be unreliable unless this method ends the fades it overrides.

I don't want it to stop every fade, though. Calling SetDisplay(true) during a fade-in agrees with where the tween is heading, and stopping it would probably leave the backdrop frozen at partial opacity. So the condition is that the fade is cancelled when the requested value is false or the current flag is false; only true on top of true lets it run on and report normally. Stopping a fade-out in favour of true probably leaves the panel at whatever opacity it had reached, which is still better than having it disappear.

CancelFade returns early when fading is false, and that guard does more than save a call. SetDisplay does not touch the player today, so it is safe to call at a point where player may not be assigned yet, and a menu that switches its backdrop off at startup could plausibly do that. Since fading only becomes true in Show and Hide, after player has already been used, the guard keeps SetDisplay free of the player in every case where no fade has started.

Take Show() followed by Hide() once the panel is fully visible. Today, right after Hide, IsDisplay() is false, the object is active, and IsDisplay() does not distinguish this from a finished hide. With the new lines IsDisplay() is still false but IsFading() is true; when the tween completes the object becomes inactive, IsFading() turns false, and FadeCompleted is raised once with false.

Now take Hide() followed halfway through by SetDisplay(true). Today display becomes true and the object is active, but the fade-out callback then calls SetActive(false), so IsDisplay() says true for an inactive panel. With the new lines the requested value is true but the current flag is false, so the tween is stopped and fading cleared before display becomes true. The object stays active, IsFading() is false, and no notification is sent.

Tests should pin down one notification per completed fade with the right bool, none for a fade reversed by Toggle or overridden by SetDisplay, and the deactivate-then-notify order, checked by a subscriber that calls Show from the end of a fade-out. SetDisplay(true) during a fade-in should still end with a true notification, and SetDisplay(false) with no earlier fade should leave the player untouched. One limit remains: deactivating a parent object in mid-fade does not pass through this class, so IsFading would probably stay true until the tween resumes or is replaced.

@@ -1,8 +1,10 @@
 /*
  * Fades a backdrop panel in and out using the BasicTweenPlayer on its own GameObject, tracking the
  * intended visibility in a flag. The flag changes the moment Show or Hide is called, while
- * SetDisplay switches visibility at once without a tween.
+ * SetDisplay switches visibility at once without a tween. A second flag tells whether a fade is
+ * still running, and FadeCompleted is raised when one plays to its end.
  */
+using System;
 using UnityEngine;
 using Selririx.Framework;
 using Selririx.Moefan.Views.Tween.Player.Impl;
@@ -19,6 +21,17 @@
 
         /// <summary>トゥイーンプレイヤー.</summary>
         private BasicTweenPlayer player;
+
+        /// <summary>フェード中フラグ.</summary>
+        private bool fading;
+
+        /// <summary>
+        /// フェード完了イベント. 表示完了なら true, 非表示完了なら false を渡す.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a fade that is interrupted, nor for SetDisplay, which plays no tween.
+        /// </remarks>
+        public event Action<bool> FadeCompleted;
 
         /// <summary>
         /// 初期化.
@@ -47,7 +60,8 @@
         /// </summary>
         public void Toggle()
         {
-            // Chooses by the flag, not by whether the object is active.
+            // Chooses by the flag, not by whether the object is active. A toggle in mid-fade
+            // therefore reverses the fade, and only the reversing fade is reported as completed.
             if (display)
             {
                 Hide();
@@ -68,8 +82,16 @@
             // the fade.
             gameObject.SetActive(true);
             player.StopCurrent();
-            player.Play("FadeOut", () => { gameObject.SetActive(false); });
+            // Both flags are set before the tween starts, so nothing done by a FadeCompleted
+            // subscriber is overwritten here.
             display = false;
+            fading = true;
+            player.Play("FadeOut", () =>
+            {
+                // Deactivate first, so that a subscriber calling Show keeps the panel active.
+                gameObject.SetActive(false);
+                CompleteFade(false);
+            });
         }
     
         /// <summary>
@@ -81,8 +103,9 @@
             // panel after this fade-in starts.
             gameObject.SetActive(true);
             player.StopCurrent();
-            player.Play("FadeIn", ()=>{});
             display = true;
+            fading = true;
+            player.Play("FadeIn", () => { CompleteFade(true); });
         }
 
         /// <summary>
@@ -95,13 +118,60 @@
         }
 
         /// <summary>
+        /// フェード中かどうかのチェック.
+        /// </summary>
+        /// <returns>フェード中なら true.</returns>
+        public bool IsFading()
+        {
+            return fading;
+        }
+
+        /// <summary>
         /// 表示する.
         /// </summary>
         /// <param name="display">表示するかどうか.</param>
         public void SetDisplay(bool display)
         {
+            // A running fade-in agrees with SetDisplay(true) and may finish. Any other fade is
+            // stopped, so it can neither deactivate the panel later nor be reported as completed.
+            if (!display || !this.display)
+            {
+                CancelFade();
+            }
+
             this.display = display;
             gameObject.SetActive(display);
         }
+
+        /// <summary>
+        /// フェードの中断.
+        /// </summary>
+        private void CancelFade()
+        {
+            // Without a running fade the player is left alone; it may not be assigned yet.
+            if (!fading)
+            {
+                return;
+            }
+
+            player.StopCurrent();
+            fading = false;
+        }
+
+        /// <summary>
+        /// フェードの完了.
+        /// </summary>
+        /// <param name="shown">表示完了なら true.</param>
+        private void CompleteFade(bool shown)
+        {
+            // Cleared before the event, because a subscriber may start the next fade.
+            fading = false;
+
+            Action<bool> handler = FadeCompleted;
+            if (handler != null)
+            {
+                handler(shown);
+            }
+        }
     }
 }
